Cells should accept colours that have no name. Assigning the text that System.Drawing.Color.ToString() gives for a custom colour, such as "Color [A=255, R=255, G=128, B=0]", leaves the cell's Color as "A=255, R=255, G=128, B=0", which nothing can read as a colour. An unset colour likewise ends up as "Empty". Custom colours should read back as "#RRGGBB", here "#FF8000", with alpha ignored, and "Empty" should fall back to "Lime" like any other missing colour. Both should hold with or without the brackets. Names and all other values must read back as they do today.

The Color setter exists to turn whatever it receives into something usable as a font colour. It handles null and empty by falling back to "Lime", and it handles the bracketed form by keeping what stands between the first '[' and the last ']'. The example in its own comment, "Color [Red]", is exactly what System.Drawing.Color.ToString() produces for a named colour, so that method is clearly the source the setter has in mind.

That method has two more outputs, though. A colour built from components has no name and prints as "Color [A=255, R=255, G=128, B=0]". Color.Empty, the colour nobody has chosen, prints as "Color [Empty]". The setter strips the brackets from both and stores the remainder, as if anything inside brackets were a name.

Following the custom colour through the present lines: '[' is at 6, so pos becomes 7, and the closing ']' is at 31. Substring(7, 24) gives "A=255, R=255, G=128, B=0", and that is what the getter returns. It is not a colour name, and it is not a notation a colour parser would normally take. For "Color [Empty]" the ']' is at 12, Substring(7, 5) gives "Empty", and the cell claims a colour called Empty instead of getting the default.

This matters because the value travels. TitleDescriptor writes cell.Color straight into a "color" attribute, and DataMessage copies h.Color from one header to another, so a broken value is passed along rather than noticed. The cell is the one place all of these share, which makes the setter the right spot, rather than each caller that assigns a colour.

For the stored form I choose "#RRGGBB". The property is a string and has to remain one, and the hexadecimal form is the usual way to write a colour without a name in markup; ColorTranslator.FromHtml takes it as well. Whatever reads that attribute in the end is probably some markup or font rendering, but this still has to be checked. If a reader goes through Color.FromName instead, it gets no usable colour from "#FF8000", though it gets none from the component text either.

An alternative is to look for the nearest named colour, so that the property always holds a name. That would silently change the colour the user picked and would need a table of names here. Another is to give the cell a real System.Drawing.Color member, but that changes what gets serialized and may bring in an assembly reference that the project may not have. Working on the text alone avoids both, and the cell gains no instance field.

Alpha has no place in "#RRGGBB", so it is read, checked and then dropped. A half transparent orange becomes plain orange, which seems reasonable for a font. The awkward corner is a custom colour with alpha 0, which comes out opaque. I prefer to state that in the property's summary over inventing a special meaning for it.

The recognition should be strict, because values that are not in this form must pass through untouched. I require exactly four parts split at commas, in the order A, R, G, B, each with its letter, an equals sign and a number that fits a byte. Using byte.TryParse with NumberStyles.None and the invariant culture rejects signs, inner spaces and anything over 255 without throwing. So "A=255, R=256, G=0, B=0" is kept as it stands, just as it is now, and the setter gains no new exception.

I run both new checks after the bracket step, whether or not there were brackets. A value that was read from a cell earlier and kept somewhere has already lost its brackets, so "A=255, R=255, G=128, B=0" assigned on its own becomes "#FF8000" too, and a bare "Empty" becomes "Lime". The result is also stable: assigning "#FF8000" again finds no bracket and no four parts, so the copy that DataMessage makes between headers preserves it.

As for the structure, the present setter uses m_color as its scratch variable through nested branches. Adding a second route to the default and a conversion after the stripping would deepen that further. I would rather have a private static method that takes the value and returns the text to store, with an early return for each case, and leave the setter a single assignment. The bracket logic moves over with its conditions unchanged, including the rule that pos2 must be greater than pos, so "Color []" is still kept as given.

"Lime" is then needed in the constructor and in two branches of that method, so a private constant earns its place. Constants and static fields are not part of an instance's serialized state, and the helpers are private methods, so neither XML nor binary serialization sees a new member. What does change in saved output is the colour text itself for custom and unset colours, which is the purpose here. Instances restored by binary serialization get m_color directly, without the setter, so an old component string in such data stays until it is assigned again.

Under the new lines the first example gives four parts with the levels 255, 255, 128 and 0, and the last three formatted with "X2" make "#FF8000". The padding matters: a level of 0 has to print as "00", or the string would come out too short. "Color [Empty]" reaches the comparison with "Empty" and returns "Lime". "Color [Red]" matches neither check and still gives "Red".

The comments need care too. The description at the top speaks of a colour name only, which stops being accurate, and the worked example about positions belongs with the bracket code wherever that lives. A summary on the property is useful as well, since somebody who assigns a custom colour gets back text that differs from what went in, and should learn that without reading the helpers.

A test should pin the two examples above in both bracketed and bare form, a low-level colour such as "Color [A=255, R=1, G=2, B=3]" giving "#010203", and one with alpha 128 giving the same result as with 255. It should also hold the unchanged cases: null, "", "Red", "Color [Red]", "Color []", and malformed component text such as three parts, a wrong order or a level of 256, each of which is kept as it is today. Assigning a cell's own Color back to it and comparing would cover stability.

@@ -1,10 +1,12 @@
 /*
- * Holds the text and colour name of one message cell. MsgCell normalizes the colour as it is set,
+ * Holds the text and colour of one message cell. MsgCell normalizes the colour as it is set, and
+ * writes a colour that has no name, only components, in the form "#RRGGBB".
  * MsgHeader adds an optional Threshold for a column header, and CellList is a typed wrapper over
  * an ArrayList of cells with range-checked reads and removals.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Vision.Data
@@ -17,13 +19,29 @@
 
         protected string m_text;
 
+        // The colour of a cell for which none was set
+        private const string DefaultColor = "Lime";
+
+        // What System.Drawing.Color.ToString() puts in the brackets for Color.Empty
+        private const string UnsetColor = "Empty";
+
+        // The components of a colour without a name, in the order Color.ToString() writes them
+        private static readonly string[] ComponentNames = new string[] { "A", "R", "G", "B" };
+
         public MsgCell()
         {
-            // A new cell starts with the colour "Lime" and empty, not null, text.
-            m_color = "Lime";
+            // A new cell starts with the default colour, "Lime", and empty, not null, text.
+            m_color = DefaultColor;
             m_text = "";
         }
 
+        /// <summary>
+        /// The colour of the cell. It can be set to a plain value such as "Red" or to the text that
+        /// System.Drawing.Color.ToString() gives:
+        /// "Color [Red]" reads back as "Red",
+        /// "Color [A=255, R=255, G=128, B=0]" reads back as "#FF8000" (alpha is ignored), and
+        /// "Color [Empty]" reads back as "Lime", as do null and an empty string.
+        /// </summary>
         public string Color
         {
             get
@@ -32,27 +50,7 @@
             }
             set
             {
-                // Null or empty becomes "Lime". A bracketed value keeps only the text between the
-                // first '[' and the last ']'. For example, "Color [Red]" has '[' at 6, so pos is 7
-                // and pos2 is 10, and Substring(7, 3) gives "Red".
-                m_color = value;
-
-                // If they didnt set it, default to Lime for font
-                if (m_color == null || m_color.Length == 0)
-                    m_color = "Lime";
-                else
-                {
-                    // Check for bracketed form "Color [Red]"
-                    int pos = m_color.IndexOf('[');
-                    if (pos>=0) {
-                        pos += 1;
-                        int pos2 = m_color.LastIndexOf(']');
-                        // When ']' is missing or comes directly after '[', as in "Color []", pos2
-                        // is not past pos and the value is kept as given.
-                        if (pos2>pos) 
-                            m_color = m_color.Substring(pos, (pos2-pos));
-                    }
-                }
+                m_color = NormalizeColor(value);
             }
         }
 
@@ -67,6 +65,79 @@
                 // Unlike Color, text is stored as given, and null is allowed.
                 m_text = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the text to store for a colour value. A value in no known form is kept as given.
+        /// </summary>
+        private static string NormalizeColor(string value)
+        {
+            // If they didnt set it, default to Lime for font
+            if (value == null || value.Length == 0)
+                return DefaultColor;
+
+            string color = value;
+
+            // Check for bracketed form "Color [Red]", which keeps only the text between the first
+            // '[' and the last ']'. Here '[' is at 6, so pos is 7 and pos2 is 10, and
+            // Substring(7, 3) gives "Red".
+            int pos = value.IndexOf('[');
+            if (pos >= 0)
+            {
+                pos += 1;
+                int pos2 = value.LastIndexOf(']');
+                // When ']' is missing or comes directly after '[', as in "Color []", pos2
+                // is not past pos and the value is kept as given.
+                if (pos2 > pos)
+                    color = value.Substring(pos, (pos2 - pos));
+            }
+
+            // Color.Empty means that no colour was chosen
+            if (color == UnsetColor)
+                return DefaultColor;
+
+            string hex = ComponentsToHex(color);
+            return (hex != null) ? hex : color;
+        }
+
+        /// <summary>
+        /// Turns "A=255, R=255, G=128, B=0" into "#FF8000". Returns null if the value is not made
+        /// of exactly these four components in this order.
+        /// </summary>
+        private static string ComponentsToHex(string value)
+        {
+            string[] parts = value.Split(',');
+            if (parts.Length != ComponentNames.Length)
+                return null;
+
+            byte[] levels = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!ParseComponent(parts[i], ComponentNames[i], out levels[i]))
+                    return null;
+            }
+
+            // levels[0] is alpha, which "#RRGGBB" cannot express
+            return "#" + levels[1].ToString("X2", CultureInfo.InvariantCulture)
+                + levels[2].ToString("X2", CultureInfo.InvariantCulture)
+                + levels[3].ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one component such as "R=255". Returns false if the name differs or the level is
+        /// not a whole number from 0 to 255.
+        /// </summary>
+        private static bool ParseComponent(string part, string name, out byte level)
+        {
+            level = 0;
+
+            string text = part.Trim();
+            string prefix = name + "=";
+            if (!text.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            return byte.TryParse(text.Substring(prefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out level);
         }
     }
 
